The confirmation dialog has a fixed height of 170 and cannot be resized, so any message longer than a few wrapped lines is cut off. Since the label sits in the upper row above the buttons, the end of a long message, often the part that says what will be lost, just disappears, and the user is asked to confirm text they cannot read. Short messages should look exactly as they do now. Longer messages should make the window grow up to a sensible part of the screen, and beyond that the whole message should still be readable by scrolling. Stray blank lines at the start or end of a message should not make the window taller.

Today `Show` builds a `Window` with `Width = 480`, `Height = 170` and `ResizeMode.NoResize`. The content is a `Grid` with a 14-pixel margin, a star row for the message and an auto row for the buttons. The message is a `Calvetor_label` with `TextWrapping.Wrap`. The auto row sizes itself to the buttons first, and the star row gets whatever height is left. That is a small, fixed amount. The label wraps at the window width but has nowhere to grow vertically. Whatever does not fit in the star row is clipped, and there is no scroll bar and no way to resize the window to see it.

This is a real gap for a confirmation box. Callers word their questions freely. A message such as "Delete the following 25 entries?" followed by one name per line wraps or breaks into far more lines than the star row can hold. The user sees the first few lines, the buttons stay visible, and "Yes" is active, so they confirm without seeing the rest. The fixed height is the only cause. The window never asks its content how tall it wants to be.

I want two things together. The window should size itself to the message up to a cap, and when even the capped window is too small, the message should scroll rather than be clipped. WPF supports the first with `SizeToContent = SizeToContent.Height` plus `MinHeight` and `MaxHeight`. For the second I wrap the label in a `ScrollViewer` that sits in the star row in its place.

I keep `MinHeight` at the old 170 so short messages keep the exact size they have today. With `SizeToContent.Height`, a one-line message plus the buttons and margins probably wants less than 170, and `MinHeight` pulls it back up to the familiar shape. I keep the value in a named constant, `Dialog_min_height`, because both the window and the cap calculation need it, and a bare 170 in two places would drift apart.

For the cap I use `SystemParameters.WorkArea.Height` times a share, 0.6, held in `Dialog_max_height_share`. `SystemParameters` lives in `System.Windows`, which the file already imports. The work area is that of the primary screen. An owner on a secondary monitor of a different size is therefore only approximately served, but the cap is deliberately generous, so I accept that. A small helper, `UI__max_dialog_height`, does the multiplication and never returns less than `Dialog_min_height`. On a very small work area the two limits then cannot contradict each other. WPF would resolve that conflict in favour of `MinHeight` anyway, but the window should not depend on that detail.

I considered the alternatives the code itself suggests. Raising `Height` to a bigger fixed number only moves the clipping point and makes every short question look empty. Switching to `ResizeMode.CanResize` puts the work on the user and still shows a clipped message first. Using `TextTrimming` on the label would at least show an ellipsis, but it still hides the text. Growing to fit with a scroll fallback is the only option that always shows the whole message.

The `ScrollViewer` gets `VerticalScrollBarVisibility.Auto`, so no scroll bar appears until it is needed. That keeps the short-message case visually unchanged. Horizontal scrolling is `Disabled`, not `Auto`. With `Auto` the viewer would give the label infinite width, and the label would stop wrapping and run off to the right. With `Disabled` the label keeps the column width and wraps as today. I also set `Focusable = false` on the viewer so Tab still moves straight between "Yes" and "Cancel". The mouse wheel and the scroll bar still work on the viewer.

Layout with `SizeToContent` and a star row works as follows. While the window sizes to content, the grid reports the desired height of its children, so the star row asks for the full height of the wrapped label. Once that exceeds `MaxHeight`, the window stops at the cap. The grid then gets a finite height, the star row gets the remainder after the button row, and the viewer scrolls inside that remainder. The buttons stay in the auto row and always stay on screen, which is the property that matters most.

The second, smaller edge case is whitespace around the message. Messages built by concatenation often end in a line break or start with one. With a fixed height that cost nothing visible. Once the window grows with its content, every trailing empty line makes the dialog taller for no reason, and a message that is only whitespace could push the window well past its minimum. So I trim the message into a local `message_text` before it goes into the label. If `The_message` comes in null, `?.Trim() ?? string.Empty` turns it into an empty label instead of throwing on `Trim`. Text inside the message, including internal blank lines used as paragraph breaks, stays exactly as given.

Two examples with concrete values. Suppose the message is "Remove this item?". Today the window is 170 high and shows the line with space to spare. With the new lines the content wants less than 170, `MinHeight` keeps it at 170, no scroll bar appears, and the result is identical. Now suppose the message has 40 lines and the primary work area is 1040 high. Today the window is still 170 high, only the first few lines are readable, and the rest are silently cut. With the new lines the window grows to its cap of 624 (1040 × 0.6). The label sits in a viewer with a vertical scroll bar, and all 40 lines can be read before answering.

The rest of `Show` stays as it is. The button colours and widths, the `DialogResult` handling, the centring on the owner, and the `ShowDialog() == true` mapping are unchanged. The header comment at the top of the file describes the layout, so I rewrite its middle to say that the label sits in a scroller and that the window grows with the message up to a share of the work area. The inline comment about the star row taking what is left after the auto row remains true.

A test, probably a UI-thread test that builds the dialog and measures it, should pin down three things. A one-line message yields an actual height of 170 and no visible vertical scroll bar. A message far longer than the cap yields a height equal to the computed maximum, with the scroll bar visible and the buttons fully inside the client area. A message that is only newlines and spaces yields the minimum height. A check on `UI__max_dialog_height` that it never returns less than `Dialog_min_height` is also cheap to add.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a modal Yes/Cancel dialog centred on the owner window, and returns true only
- * when Yes is pressed. The message label fills the upper star-sized row. The buttons sit
+ * when Yes is pressed. The message label fills the upper star-sized row, inside a scroller. The
+ * window keeps its usual height for short messages and grows with longer ones up to a share of the
+ * work area; past that the message scrolls instead of being cut off. The buttons sit
  * right-aligned in the auto-sized row below. Each button sets DialogResult before closing. Closing
  * the window any other way leaves the result not true, so Show returns false.
  */
@@ -14,13 +16,23 @@
 
 public static class Calvetor_confirmation
 {
+    // The height the dialog always had. Short messages keep exactly this size.
+    private const double Dialog_min_height = 170;
+
+    // Share of the work area the dialog may take before the message starts to scroll.
+    private const double Dialog_max_height_share = 0.6;
+
     public static bool Show(Window The_owner, string The_title, string The_message)
     {
         Window dialog = new()
         {
             Title = The_title,
             Width = 480,
-            Height = 170,
+            // The window starts at its old fixed height and grows with the message, but never past
+            // the cap, so the buttons always stay on screen.
+            MinHeight = Dialog_min_height,
+            MaxHeight = UI__max_dialog_height(),
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = The_owner,
             ResizeMode = ResizeMode.NoResize,
@@ -38,12 +50,26 @@
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+        // Leading and trailing blank lines would only make the window taller, so they are dropped
+        // before the message is measured. A missing message shows as an empty label.
+        string message_text = The_message?.Trim() ?? string.Empty;
+
         Calvetor_label message_label = new()
         {
-            Text = The_message,
+            Text = message_text,
             Size = Calvetor_label_size.medium,
             TextWrapping = TextWrapping.Wrap,
             Foreground = UI__brush(185, 243, 255)
+        };
+
+        // The message sits in a scroller so that a text taller than the capped window can still be
+        // read in full. Horizontal scrolling stays off so the label keeps wrapping at the width.
+        ScrollViewer message_scroller = new()
+        {
+            Content = message_label,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false
         };
 
         // The StackPanel lays the buttons out side by side. Aligning it right keeps them against
@@ -84,10 +110,10 @@
         actions.Children.Add(yes_button);
         actions.Children.Add(cancel_button);
 
-        Grid.SetRow(message_label, 0);
+        Grid.SetRow(message_scroller, 0);
         Grid.SetRow(actions, 1);
 
-        root.Children.Add(message_label);
+        root.Children.Add(message_scroller);
         root.Children.Add(actions);
 
         dialog.Content = root;
@@ -98,6 +124,16 @@
     }
 
     /// <summary>
+    /// Returns the tallest the dialog may grow, as a share of the primary work area. Never less
+    /// than the minimum height, so a small screen cannot make the two limits disagree.
+    /// </summary>
+    private static double UI__max_dialog_height()
+    {
+        double limit = SystemParameters.WorkArea.Height * Dialog_max_height_share;
+        return limit < Dialog_min_height ? Dialog_min_height : limit;
+    }
+
+    /// <summary>
     /// Creates a new brush on every call.
     /// </summary>
     private static SolidColorBrush UI__brush(byte Red, byte Green, byte Blue)
